Resetting a battle player's position does not stick while a move or scale change for that player is still queued or running. The next animation steps pull the model off its base position, or away from the scale the reset applied, until the old request ends at its own target.

A position reset should have the last word. Move and scale requests for that player, including ones still waiting, should be dropped. They should no longer keep the battle marked as moving or change the player's stored scale. Queued rotations, other characters and the camera should be unaffected.

The file is a set of slot tables. A set method fills the first slot whose column 0 is -1, and the matching check method counts down the wait, interpolates from a captured start toward the target, and frees the slot when the elapsed count reaches the duration. Inside this file, that last step is the only thing that ends a move or a scale change. Nothing can withdraw a request early.

btl_chr_pos_reset does not take this into account. It translates the player to its base position plus ofsx, posts the given scale with x negated when btl_chr_vector is nonzero, and clears two offsets. All of that is immediate. A request that is still in a table knows nothing about it, and because its start was captured on its first active frame, the next step computes a position from the old start and old target and writes over the reset.

Take player 0 with a base x of 50 and a move request running from x 100 to x 200 over 10 frames, of which 4 have elapsed. The reset is called with ofsx 0 and puts the model at 50. Under the present lines the next step puts it back between 100 and 200, and the request finishes by placing it exactly at 200. The reset lasts until the next step and then its effect is gone. Under the new lines the slot is freed before the translate happens, the next step finds -1 in column 0, and the model stays at 50.

Scale behaves the same way but also leaves something behind. When a per-axis request finishes, it stores the target's x magnitude and its y in btl_chr_scale. Suppose the target is (1, 1, 1) and the reset posts 1.495 on each axis, which is what the damage code passes. Today the model drifts away from 1.495 and ends at 1 in x and y, and the stored x and y become 1. With the request dropped, the model keeps 1.495 and the stored row keeps the value it had before the request.

That last point needs a decision, because the posted scale and the stored scale can then differ. The reset posts sx, sy and sz and does not write btl_chr_scale in the lines I am touching, so I don't make it start doing so. A dropped request simply never commits its target. It is still worth checking whether any caller resets a player and then relies on the abandoned target being in the stored row. I think that is unlikely, since such a caller would be asking for two different sizes at once.

The way to solve it is already in the file's conventions: column 0 at -1 means free. So cancelling a request is the same operation as finishing it, minus the final write. The finishing branches of the move check and both scale checks each spell out that clearing inline. If I wrote it out again for the cancel path, there would be two definitions of an empty slot per table, and they could drift apart. I would rather give each table one small method that empties a slot and have both the finishing branch and the cancel path use it.

The tables don't clear identically, so a single shared method would be awkward. The move table clears columns 0 to 3 and its two positions. The linear scale table clears columns 0 to 3 to -1 and also sets columns 4 and 5 to 0. The per-axis scale table clears columns 0 to 3 and two vectors. Keeping one method per table preserves each of those exactly. For the move table I write Vector3.zero in place of six component assignments, which gives the same value.

In the finishing branches, order matters. In the linear scale check, ofs has already been added to the stored scale and set to zero before the slot is cleared. In the per-axis check, the target is read into btl_chr_scale before it is cleared. Each call sits where the inline clearing sits today, so a request that runs to its end still ends with the same values.

The cancel methods walk every slot rather than stopping at the first match. One player can have several requests queued, for example a move out and a move back with a longer wait. Removing only the first would let the second pull the player away later. For the same reason the wait is ignored: a request that has not started yet would undo the reset just as surely as one in progress.

I considered finishing the requests instead of dropping them, by snapping to their targets before the reset. For the position that is pointless, since the reset overwrites it immediately. For the scale it would commit a size to btl_chr_scale that the caller has just overridden. I also considered tying the behaviour to the mode argument. The callers I know of pass 0 there, so they would see no improvement, and a reset that only sometimes holds is hard to justify.

Rotation is the one I leave alone on purpose. btl_chr_pos_reset sets a position and a scale, never an angle. Dropping a rotation halfway would freeze the player partly turned, with nothing to put it right, whereas letting it run brings the player to the angle that was asked for. The comment on the reset says so, because someone will otherwise wonder why the third kind of request is missing.

The chr_move_flg flag needs no direct handling. Every active slot keeps it set, so once the player's slots are free they stop contributing to it. I don't clear the flag in the cancel path, because another character, the camera or this player's own rotation may still be in motion. Code that waits for movement to end can therefore proceed sooner after a reset, which is a visible consequence and the right one.

The match is on the character index in column 0, the same index the reset receives, and not on the object number reached through scr_hensu. That keeps enemies and the camera out of it, since their requests carry other values in that column. Calling the reset for a player with nothing queued frees no slot and then does what it does now. The cancelling goes first in the reset, so the translate and scale that follow are the last writes for that player.

A test should queue a move and both kinds of scale change for one player, step a few frames, reset, and step well past the longest duration: position and posted scale must stay where the reset put them, and btl_chr_scale must be unchanged. A second case should use a request that is still waiting, and a third two moves for the same player. Alongside, a rotation for that player and a move for another character must still reach their targets, and an undisturbed request must still end at its target and leave its slot reusable. The header comment also has to mention the early release, because it describes reaching the duration as the way slots are freed.

@@ -4,7 +4,9 @@
  * GSYS.cobj_data_obj, either queued or at once. Each *_set method fills the first slot whose
  * column 0 is -1. Each matching *_chk method counts down that slot's wait, then interpolates from
  * a start value captured on the first active frame toward the target, and frees the slot once the
- * elapsed count reaches the duration. Characters below btl_ply_max reach their object through
+ * elapsed count reaches the duration. btl_chr_pos_reset frees a player's move and scale slots
+ * early, so that a request still queued cannot undo the reset. Characters below btl_ply_max
+ * reach their object through
  * scr_hensu, later ones map to object 9 onward, and the target KEY_DIR_8 means the camera. Every
  * active slot keeps chr_move_flg set. The other helpers place enemies from position tables, pick
  * battle backgrounds and pass animation modes to Unity.
@@ -96,16 +98,7 @@
 						{
 							field_of_view = (float)app.btl_chr_trans_req[slot, 4] / 100f;
 						}
-						app.btl_chr_trans_req[slot, 0] = -1;
-						app.btl_chr_trans_req[slot, 1] = -1;
-						app.btl_chr_trans_req[slot, 2] = -1;
-						app.btl_chr_trans_req[slot, 3] = -1;
-						app.btl_chr_trans_reqf[slot, 0].x = 0f;
-						app.btl_chr_trans_reqf[slot, 0].y = 0f;
-						app.btl_chr_trans_reqf[slot, 0].z = 0f;
-						app.btl_chr_trans_reqf[slot, 1].x = 0f;
-						app.btl_chr_trans_reqf[slot, 1].y = 0f;
-						app.btl_chr_trans_reqf[slot, 1].z = 0f;
+						btl_chr_trans_req_slot_free(app, slot);
 					}
 					else
 					{
@@ -126,6 +119,35 @@
 				{
 					app.btl_chr_trans_req[slot, 2]--;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one btl_chr_trans_req slot so that it can be filled again. Columns 4 and 5 are left
+	/// as they are.
+	/// </summary>
+	private void btl_chr_trans_req_slot_free(GameLib app, int slot)
+	{
+		app.btl_chr_trans_req[slot, 0] = -1;
+		app.btl_chr_trans_req[slot, 1] = -1;
+		app.btl_chr_trans_req[slot, 2] = -1;
+		app.btl_chr_trans_req[slot, 3] = -1;
+		app.btl_chr_trans_reqf[slot, 0] = Vector3.zero;
+		app.btl_chr_trans_reqf[slot, 1] = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Drops every move request for character idx, waiting or running. The object stays where the
+	/// last step put it. chr_move_flg is not touched, because other slots may still be active.
+	/// </summary>
+	private void btl_chr_trans_req_cancel(GameLib app, int idx)
+	{
+		for (int i = 0; i < KEY_DIR_16; i++)
+		{
+			if (app.btl_chr_trans_req[i, 0] == idx)
+			{
+				btl_chr_trans_req_slot_free(app, i);
 			}
 		}
 	}
@@ -312,12 +334,7 @@
 						app.btl_chr_scale[chr, 0] += ofs;
 						app.btl_chr_scale[chr, 1] += ofs;
 						ofs = 0f;
-						app.btl_chr_scale_req[slot, 0] = -1;
-						app.btl_chr_scale_req[slot, 1] = -1;
-						app.btl_chr_scale_req[slot, 2] = -1;
-						app.btl_chr_scale_req[slot, 3] = -1;
-						app.btl_chr_scale_req[slot, 4] = 0;
-						app.btl_chr_scale_req[slot, 5] = 0;
+						btl_chr_scale_req_slot_free(app, slot);
 					}
 					else
 					{
@@ -331,6 +348,34 @@
 				{
 					app.btl_chr_scale_req[slot, 2]--;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one btl_chr_scale_req slot so that it can be filled again.
+	/// </summary>
+	private void btl_chr_scale_req_slot_free(GameLib app, int slot)
+	{
+		app.btl_chr_scale_req[slot, 0] = -1;
+		app.btl_chr_scale_req[slot, 1] = -1;
+		app.btl_chr_scale_req[slot, 2] = -1;
+		app.btl_chr_scale_req[slot, 3] = -1;
+		app.btl_chr_scale_req[slot, 4] = 0;
+		app.btl_chr_scale_req[slot, 5] = 0;
+	}
+
+	/// <summary>
+	/// Drops every linear scale request for character idx, waiting or running. btl_chr_scale keeps
+	/// its stored values; the target of a dropped request is never written to it.
+	/// </summary>
+	private void btl_chr_scale_req_cancel(GameLib app, int idx)
+	{
+		for (int i = 0; i < KEY_DIR_16; i++)
+		{
+			if (app.btl_chr_scale_req[i, 0] == idx)
+			{
+				btl_chr_scale_req_slot_free(app, i);
 			}
 		}
 	}
@@ -410,12 +455,7 @@
 						app.btl_chr_scale[chr, 0] = absf(app.btl_chr_scale_req2f[slot, 0].x);
 						app.btl_chr_scale[chr, 1] = app.btl_chr_scale_req2f[slot, 0].y;
 						rate = 0f;
-						app.btl_chr_scale_req2[slot, 0] = -1;
-						app.btl_chr_scale_req2[slot, 1] = -1;
-						app.btl_chr_scale_req2[slot, 2] = -1;
-						app.btl_chr_scale_req2[slot, 3] = -1;
-						app.btl_chr_scale_req2f[slot, 0] = Vector3.zero;
-						app.btl_chr_scale_req2f[slot, 1] = Vector3.zero;
+						btl_chr_scale_req_slot_free2(app, slot);
 					}
 					else
 					{
@@ -427,6 +467,33 @@
 				{
 					app.btl_chr_scale_req2[slot, 2]--;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties one btl_chr_scale_req2 slot so that it can be filled again.
+	/// </summary>
+	private void btl_chr_scale_req_slot_free2(GameLib app, int slot)
+	{
+		app.btl_chr_scale_req2[slot, 0] = -1;
+		app.btl_chr_scale_req2[slot, 1] = -1;
+		app.btl_chr_scale_req2[slot, 2] = -1;
+		app.btl_chr_scale_req2[slot, 3] = -1;
+		app.btl_chr_scale_req2f[slot, 0] = Vector3.zero;
+		app.btl_chr_scale_req2f[slot, 1] = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Per-axis counterpart of btl_chr_scale_req_cancel; btl_chr_scale is left alone here too.
+	/// </summary>
+	private void btl_chr_scale_req_cancel2(GameLib app, int idx)
+	{
+		for (int i = 0; i < KEY_DIR_16; i++)
+		{
+			if (app.btl_chr_scale_req2[i, 0] == idx)
+			{
+				btl_chr_scale_req_slot_free2(app, i);
 			}
 		}
 	}
@@ -844,10 +911,15 @@
 	/// <summary>
 	/// Returns a player to its base position shifted by ofsx and applies scale (sx, sy, sz), with x
 	/// negated when btl_chr_vector is nonzero. It then clears the player's kp_add_mini_ofs_x and
-	/// kp_add_fuyuu_ofs_y offsets.
+	/// kp_add_fuyuu_ofs_y offsets. The player's queued move and scale requests are dropped first;
+	/// queued rotations keep running, because the angle is not reset here.
 	/// </summary>
 	private void btl_chr_pos_reset(GameLib app, int idx, int mode, float ofsx, float sx, float sy, float sz)
 	{
+		// A request left in its slot would overwrite the position or scale on the next step.
+		btl_chr_trans_req_cancel(app, idx);
+		btl_chr_scale_req_cancel(app, idx);
+		btl_chr_scale_req_cancel2(app, idx);
 		M_postTranslate2(0 + app.scr_hensu[269 + idx], app.btl_chr_pos_dat[idx, 0] + ofsx, app.btl_chr_pos_dat[idx, 1], app.btl_chr_pos_dat[idx, 2]);
 		if (app.btl_chr_vector[idx] != 0)
 		{
